The hardware-macro object that a script builds in Initialize receives the host and the device array and then discards both. As a result, script code holding the object cannot find out which host or device its hardware steps were built for. It cannot check that a given device array is the one the object was created with. We want the object to remember what it was constructed with, hand both back on request, and answer whether it belongs to a given device. This gives scripts that juggle more than one device a reliable way to keep their hardware steps apart.

Right now the constructor of HW takes an MW3 host and an int array DevInfo, and its body is empty. Every other member is also an empty stub. The class comment says they compile and do nothing in the runtime, because the device plays the HW.* lines itself. That part is fine. The awkward part is the constructor. It is the one place where the script hands the object real context, through HW = New Interfaces.HW(Host, MyDevice), and that context is thrown away. Once the object exists, nothing in it says which device it was made for.

The script template probably creates one of these per device script. A script that has to deal with more than one device, or that passes its HW object around, has no way to ask it anything. The missing piece is small and belongs to this class: keep the two constructor arguments and expose them read-only. I also want a direct way to ask "were you created for this device?" so scripts don't each write their own loop over the array.

I will store the host as a private readonly field and return it through a Host property. For the device array I will store a copy made with Clone at construction time. The script's own MyDevice array is a live array the script can still write to. If I kept the same reference, the object's idea of its device could change under it, and the whole point is to remember what it was created for. For the same reason, the DeviceInfo property returns a fresh copy each time, so a caller cannot change the stored array through the property either.

For the comparison I am adding IsForDevice(int[] DevInfo). It returns true only when the stored array and the argument have the same length and equal elements in every position. I considered handing back the stored array and letting callers compare it themselves. That repeats the same element-by-element loop in every script and invites reference comparisons, which would almost always be false because of the copy. A plain loop needs nothing beyond the language itself, so no new import is required.

Null needs a decision. The template always passes MyDevice, but nothing stops a script from passing null. In that case the constructor stores null rather than failing, and DeviceInfo returns null. IsForDevice returns false whenever either side is null, including when both are null. "Not created for any device" should not count as matching a device. Arrays of different length never match, so a prefix of the stored array also returns false.

For an example, take a script that builds HW with a host and a device array holding 1, 2, 3. Today, nothing about the object reflects those values afterwards. After the change, DeviceInfo returns a new array holding 1, 2, 3. IsForDevice with 1, 2, 3 returns true, with 1, 2 returns false, and with 1, 2, 4 returns false. If the script then sets the first element of its own array to 9, DeviceInfo still returns 1, 2, 3, and IsForDevice with the script's now-changed array returns false.

Nothing else changes. The constructor signature stays exactly as the template calls it, so existing scripts compile as before. All the macro, LED, backlight, LCD, buffer, mouse and joystick stubs stay empty and keep doing nothing in the runtime. The new members sit in a Device region after the game controller region, in the same style as the other regions. The class summary gains a sentence saying the object keeps its host and device, since the comment otherwise only describes the stubs. One thing still to check is whether the editor's script parsing looks at HW members by name. It probably only cares about HW.* lines inside hardware sections, and these new members are queries a script would call outside those sections.

A test should pin down the following. Host returns the very object passed in. DeviceInfo equals the passed array element by element but is not the same reference. Changing the original array after construction, or the array returned by DeviceInfo, leaves later DeviceInfo results unchanged. IsForDevice gives true for an equal array and false for a shorter, longer, differing or null argument. A null DevInfo at construction yields a null DeviceInfo and false from every IsForDevice call.

@@ -5,12 +5,18 @@
     /// as HW.* lines (the lines MWLib's HWMacroToHex turns into the bytes Write to Device sends).
     /// They are the device's own macros, which the device plays itself in hardware resident mode:
     /// in the runtime they compile and do nothing, so a key runs only its software macros. The
-    /// script template creates it in Initialize: HW = New Interfaces.HW(Host, MyDevice).
+    /// script template creates it in Initialize: HW = New Interfaces.HW(Host, MyDevice). The object
+    /// keeps that host and device, so script code can ask which device its hardware steps are for.
     /// </summary>
     public class HW
     {
+        private readonly MW3 host;
+        private readonly int[] devInfo;
+
         public HW(MW3 host, int[] DevInfo)
         {
+            this.host = host;
+            this.devInfo = DevInfo == null ? null : (int[])DevInfo.Clone();
         }
 
         #region LEDs
@@ -158,5 +164,36 @@
         {
         }
         #endregion
+
+        #region Device
+        /// <summary>The host passed in when the script created this object.</summary>
+        public MW3 Host
+        {
+            get { return host; }
+        }
+
+        /// <summary>A copy of the device info passed in when the script created this object, or null if none was given.</summary>
+        public int[] DeviceInfo
+        {
+            get { return devInfo == null ? null : (int[])devInfo.Clone(); }
+        }
+
+        /// <summary>True if this object was created for a device with exactly this device info.</summary>
+        public bool IsForDevice(int[] DevInfo)
+        {
+            if (devInfo == null || DevInfo == null || devInfo.Length != DevInfo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < devInfo.Length; i++)
+            {
+                if (devInfo[i] != DevInfo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
